The enemy's attack cooldown does not follow the attacks it makes. The three seconds can be used up on a tick where no attack starts because the unit is already attacking. A new enemy is held back for three seconds though it has not attacked yet, and an attack on a prop does not count at all, so another attack can follow straight away. The cooldown should run only from attacks that begin, props included. Bumping into a prop should still attack at once. Otherwise the enemy's attack rhythm is unpredictable for players.

The rule I want is simple: three seconds must pass between an attack that begins and the next one the coroutine chooses to make. The present code has the constant for that, ATTACK_COOLDOWN_TIME at 3.0f, but the time it measures from is not the time of an attack. There are three separate ways in which the two come apart, and they all come from where and when lastAttackTime is written.

The first is in the coroutine. When the crowd or distance condition holds and the cooldown has passed, it stores elapsedTime in lastAttackTime and only then calls Attack. But Attack does nothing if the unit's current state is already attacking. In that case the cooldown has been spent and nothing has happened. The caller has no way of knowing, since Attack returns void and stays silent.

That case is reachable within this very class, because OnCollisionEnter also pushes the attacking state when the enemy bumps into a Prop. If that attack is still running when a tick finds the enemy surrounded, the tick burns the cooldown for nothing. A long prop attack can even burn it more than once.

The second is the starting value. lastAttackTime is a plain float field, so it begins at zero, and so does elapsedTime. The test is elapsedTime greater than lastAttackTime plus three, so a fresh enemy behaves as if it had attacked at the moment it started. The comment beside the test speaks of an attack at elapsedTime 1.0, which the condition can never allow as a first attack.

The third is the prop attack itself. It sets the target and pushes the state, but never touches lastAttackTime. An enemy that has just begun a prop attack can therefore go into its next attack as soon as that state ends, with no pause, even though the comment at the top says flatly that attacks have a 3 s cooldown.

The first and the third go away if the stamp is taken in the one place where an attack begins. I want a small BeginAttack method that pushes the attacking state and records the time, used both by Attack and by OnCollisionEnter. The coroutine then no longer writes the stamp; it only asks whether the cooldown is over. An Attack call that is refused leaves the record as it was, so the next tick simply tries again.

I considered having Attack return a bool and letting the coroutine stamp on success. That fixes the first fault but not the third, because the collision handler does not go through Attack. I also considered making the handler call Attack with the Prop. That depends on Prop being an IDestructible, which is probably so, but I have no need to rely on it: keeping the existing SetTarget call in the handler and sharing only the part after it is enough.

The clock needs care once a collision can write the stamp. elapsedTime is increased by the whole waitTime before the coroutine yields, so between ticks it is ahead of the game by up to half a second. A collision arriving just after a tick would be recorded too late in the future. Time.time is right at any moment, and it is scaled game time just as WaitForSeconds is, so slowing or pausing through the time scale affects both alike. I leave elapsedTime for retargeting, where it is only read on the tick, and put a remark next to the line that advances it.

For the fresh enemy I want an explicit hasAttacked flag. Moving to Time.time alone would hide the fault for enemies that appear late, since zero plus three is long past, yet keep it for those present in the first seconds. A large negative starting value would also work, but the flag says plainly what it means, and the readiness check can read it first.

Should a prop attack also wait for the cooldown? I think not. OnCollisionEnter is called when a contact starts, not throughout it, so refusing then would leave the enemy pressing against the prop without another try. So the prop attack keeps starting at once, as it does now, and only begins the three seconds afresh. The consequence is that an enemy bumping into one prop after another puts off its crowd attack, which is what counting those attacks means.

Take a surrounded enemy whose elapsedTime and Time.time roughly agree, with its last attack at 1.0, that starts a prop attack at 4.5 lasting until 8.4. Under the present lines, a tick at 5.0 passes the test, since 5.0 is above 4.0, stores 5.0 and attacks nothing. A tick at 8.1 passes again, stores 8.1, and is refused again, so the real attack waits until after 11.1. Under the new lines the stamp is 4.5, the cooldown is over after 7.5, the refused ticks change nothing, and the first tick after 8.4 attacks.

A fresh enemy shows the other two. Surrounded at 1.2, it is held today because 1.2 is not above 3.0; with the flag unset it may attack at once. If instead it starts a short prop attack at 2.0 and is surrounded at 3.1, today's test lets it attack again, as 3.1 is above 3.0. With the prop attack stamped it has to wait until the time is past 5.0.

The boundary stays strict: exactly three seconds after an attack is still too early, just past it is fine. The conditions for wanting an attack, more than four nearby enemies or leaderIsNear, stay as they are, and so does what is handed to SetTarget. The visible differences are in timing only: earlier first attacks, no lost cooldowns, and a pause after props. The earlier first attack makes new enemies somewhat more dangerous, so the balance is worth a look in play.

Tests should pin down four things: a fresh enemy that meets the condition attacks without the initial wait; a refused attack does not move the cooldown; a prop attack starts even during the cooldown; and after a prop attack the next crowd attack comes only when more than three seconds have passed. A collision between two ticks is the useful case for the last one, since it shows that the stamp is the real moment of contact. The two comments that describe the cooldown must be brought in line too, because they would otherwise describe the old rule.

@@ -1,9 +1,11 @@
 /*
  * Drives a melee enemy from a coroutine started in Start, ticking at random 0.3–0.5 s intervals
- * and summing those waits in elapsedTime. During the action phase it walks toward its target and
- * attacks when more than four enemies are within its attack radius or the target is within 0.25.
- * Attacks have a 3 s cooldown. Retargeting and the enemy count update about every half second,
- * even while inactive, and the result requests or gives up focus.
+ * and summing those waits in elapsedTime, which paces retargeting. During the action phase it
+ * walks toward its target and attacks when more than four enemies are within its attack radius or
+ * the target is within 0.25. Such an attack has to wait until 3 s of game time have passed since
+ * the last attack began. Bumping into a prop attacks it without that wait, but starts the 3 s
+ * afresh. Retargeting and the enemy count update about every half second, even while inactive, and
+ * the result requests or gives up focus.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
 public class AreaAttackerBehaviour : AIBehaviour {
 
 	private const float FIND_NEW_TARGET_TIME = 0.5f;
+	// Counted from the moment an attack begins, whether it was chosen by the coroutine or started
+	// by bumping into a prop.
 	private const float ATTACK_COOLDOWN_TIME = 3.0f;
 	private const int NEARBY_ENEMIES_THRESHOLD = 4;
 	private const float DISTANCE_TO_LEADER_THRESHOLD = 0.25f; 
@@ -21,7 +25,10 @@
 	private IDestructible target;
 	private float elapsedTime;
 	private float lastTargetTime;
+	// Time.time at which the latest attack began. It means nothing until hasAttacked is set, so an
+	// enemy that has not attacked yet is not held back by the cooldown.
 	private float lastAttackTime;
+	private bool hasAttacked = false;
 	private int nearbyEnemies = 0;
 
 	private Actor MyActor
@@ -55,13 +62,11 @@
 				// The target counts as near only while it exists, is not destroyed and lies within
 				// DISTANCE_TO_LEADER_THRESHOLD.
 				bool leaderIsNear = target != null && !target.isDestroyed() && Vector3.Distance(target.GetGameObject().transform.position, transform.position) < DISTANCE_TO_LEADER_THRESHOLD;
-				if (nearbyEnemies > NEARBY_ENEMIES_THRESHOLD || leaderIsNear) {
-					// Example: after an attack at elapsedTime 1.0, the next one can happen only
-					// once elapsedTime goes past 4.0.
-					if (elapsedTime > lastAttackTime + ATTACK_COOLDOWN_TIME) {
-						lastAttackTime = elapsedTime;
-						Attack(target);
-					}
+				bool wantsToAttack = nearbyEnemies > NEARBY_ENEMIES_THRESHOLD || leaderIsNear;
+				if (wantsToAttack && IsCooldownOver()) {
+					// If the unit is still busy with another attack this does nothing and leaves
+					// the cooldown alone, so the next tick tries again.
+					Attack(target);
 				}
 			}
 			// Runs outside the action-phase check, so the target and count stay current while the
@@ -78,6 +83,8 @@
 				}
 			}
 			float waitTime = UnityEngine.Random.Range(0.3f, 0.5f);
+			// From here until the wait is over elapsedTime is ahead of the game clock, so anything
+			// that can happen between two ticks has to be timed with Time.time instead.
 			elapsedTime += waitTime;
 			yield return new WaitForSeconds(waitTime);
 		}
@@ -101,20 +108,52 @@
 		}
 	}
 
+	private bool IsAttacking() {
+		return MyActor.unit.GetCurrentState() == MyActor.unit.unitStates.attacking;
+	}
+
+	/// <summary>
+	/// Tells whether enough time has passed since the last attack began. Always true for an enemy
+	/// that has not attacked yet.
+	/// </summary>
+	private bool IsCooldownOver() {
+		if (!hasAttacked) {
+			return true;
+		}
+		// Example: after an attack that began at 1.0, the next one can happen only once Time.time
+		// goes past 4.0.
+		return Time.time > lastAttackTime + ATTACK_COOLDOWN_TIME;
+	}
+
+	/// <summary>
+	/// Attacks the given target, unless the unit is already attacking.
+	/// </summary>
 	private void Attack(IDestructible target) {
-		if (MyActor.unit.GetCurrentState() != MyActor.unit.unitStates.attacking) {
+		if (!IsAttacking()) {
 			MyActor.unit.SetTarget(target);
-			MyActor.unit.PushState(MyActor.unit.unitStates.attacking);
+			BeginAttack();
 		}
 	}
 
 	/// <summary>
+	/// Puts the unit into its attacking state and starts the cooldown. Every attack goes through
+	/// here, so the cooldown always runs from an attack that began. The target must be set before.
+	/// </summary>
+	private void BeginAttack() {
+		MyActor.unit.PushState(MyActor.unit.unitStates.attacking);
+		hasAttacked = true;
+		lastAttackTime = Time.time;
+	}
+
+	/// <summary>
 	/// Bumping into a Prop starts an attack on it, unless the unit is already attacking.
+	/// This does not wait for the cooldown, because the contact is reported only when it starts and
+	/// a refused attack would not be tried again. It does start the cooldown afresh.
 	/// </summary>
 	private void OnCollisionEnter(Collision collision) {
-		if (collision.collider.gameObject.tag == "Prop" && MyActor != null && MyActor.unit.GetCurrentState() != MyActor.unit.unitStates.attacking) {
+		if (collision.collider.gameObject.tag == "Prop" && MyActor != null && !IsAttacking()) {
 			MyActor.unit.SetTarget(collision.gameObject.GetComponent<Prop>());
-			MyActor.unit.PushState(MyActor.unit.unitStates.attacking);
+			BeginAttack();
 		}
 	}
 
